When the process runs with a network share as its current directory, checking whether a path is well formed moves the whole process to the system directory for the duration of the check and then tries to move it back. Any other thread that uses a relative path in that window reads or writes in the wrong place, and if the move back fails, nobody is told. Checking a string must not change process state. The answers, normalized paths and reported exceptions should stay as they are for callers, wherever the process is running.

IsWellFormedPath looks like a pure question about a string, but it has a side effect. SetCurrentLocalDirectory reads the current directory, and when that contains no volume separator, as with \\server\share\work, it calls Directory.SetCurrentDirectory with Environment.SystemDirectory. The finally block then calls RestoreCurrentDirectory. The current directory belongs to the process and not to the thread, so every other thread is moved as well for as long as the check runs.

The reason for the switch is sound. The code that follows tells a relative input from an absolute one by asking whether Path.VolumeSeparatorChar is absent from path and present in normalized. With a share as the current directory, Path.GetFullPath returns another share path for docs\a.txt, there is no colon in it, and the test never fires. So the check needs a directory on a drive to resolve against. It does not need the process to be standing in it.

There are two ways this goes wrong. The first is concurrency: a thread that opens a relative file during the window looks under the system directory, and two overlapping checks can see each other's half-finished state, because the current directory is read afresh by GetFullPath and again by each use of Environment.CurrentDirectory. The second is the way back: RestoreCurrentDirectory swallows every exception, so if the share is briefly unreachable, the process silently stays in the system directory.

A lock around the switch is the obvious small remedy, and I reject it. It would only order the checks among themselves; any code that opens a relative file without knowing about the lock would still be caught out. Reporting a failed restore is no better, since the caller asked about a path and can do little about a lost directory. The only real cure is not to switch at all.

So I resolve the path explicitly. GetFullLocalPath picks the base directory, returns the full path, and hands the base back through an out parameter. It picks the current directory when that has a volume separator and Environment.SystemDirectory otherwise, which is the same choice as today. The branches that cut normalized back to relative form then measure against that one baseDirectory value, so a directory change by someone else between two reads can no longer make the branches disagree with each other.

When the current directory is already on a drive, I deliberately keep the plain Path.GetFullPath(path) call. That is the common case and it involves no switch today, so there is nothing to gain from recombining strings there and some risk of a subtle difference. Only the network case goes through the new AnchorPath, which turns the input into something GetFullPath can resolve without consulting the current directory.

AnchorPath has to reproduce what standing in the system directory used to do for each shape of input. A path that begins with two separators is complete and passes through. A path with one leading separator lacks only a drive, so it gets the first two characters of the base. Everything else goes through Path.Combine, which returns a rooted second argument such as D:\a unchanged and appends a plain relative one.

The shape that is easy to miss is C:foo, which is relative to the current directory of drive C. Path.Combine regards it as rooted and would hand it back, and GetFullPath would then no longer find the system directory as the current one on that drive. I therefore strip the drive when it matches the base and no separator follows. The condition that the last colon sits at index 1 keeps malformed input like C:C:\x out of that branch, so GetFullPath still gets to judge the string as written.

Take docs\a.txt with the current directory \\server\share\work and the system directory C:\Windows\System32. Today the process moves, GetFullPath gives C:\Windows\System32\docs\a.txt, the prefix and its separator are cut off, normalized becomes docs\a.txt, and the process moves back. With the new lines AnchorPath builds the same C:\Windows\System32\docs\a.txt, the cut against baseDirectory gives the same docs\a.txt, and the current directory is \\server\share\work throughout.

For \x from the same place, today's result is C:\x after the switch, and Substring ( 2 ) restores \x. AnchorPath yields C:\x directly, so the rooted branch sees the same string and returns \x again. With absoluteOnly set, both inputs still produce PathIsNotAbsoluteException, because the colon test in front of that branch gets the same two values as before.

Errors need some care too. GetFullPath is where null, empty and malformed input is rejected, and its exception is what ends up in e. I send null and blank strings to it untouched, because combining an empty string with the base would make it look valid. I also keep the tolerance for a current directory that cannot be read: baseDirectory then stays null, and an absolute path can still be resolved, while a relative one probably already fails inside GetFullPath.

One corner I want to check on real systems is a bare device name such as CON. Windows versions differ in whether a device name is recognised behind a directory, so from a share the normalized text for it could differ on some of them. IsWellFormedFileName probably rejects such names on its own account, so I expect the verdict on file names to hold, and I do not add a special case on a guess.

The two private helpers have no purpose once nothing switches directories, so they go, along with the finally block. The overview comment at the top describes the bracketing between them and would become false, so it has to say how names are resolved now. The comments in the two relative branches speak of the current directory where the base is now meant, and the summary of IsWellFormedPath should state the guarantee, since that is what a caller relies on. Its signature stays the same.

A test should set the current directory to a share, run docs\a.txt, ..\x.txt, \x, C:foo, a full share path and an empty string, and compare result, normalized text and exception type with what the present code gives. It should also read the current directory before and after, and once more from a second thread that polls while checks run in a loop; that last reading is the one that fails today. The same inputs from a directory on a drive should pin down that nothing moves there either.

@@ -1,8 +1,8 @@
 /*
  * Path, file-name and file-size helpers built on System.IO, System.Uri and the Windows shell,
  * falling back to managed code when those native libraries are missing. The validation path works
- * as a chain: IsWellFormedFileName calls IsWellFormedPath, which brackets its work between
- * SetCurrentLocalDirectory and RestoreCurrentDirectory, and the outcome is reported through a bool
+ * as a chain: IsWellFormedFileName calls IsWellFormedPath, which resolves names against a directory
+ * on a drive without changing the current directory, and the outcome is reported through a bool
  * plus an out exception, one of the ArgumentException subclasses declared here. Most other helpers
  * turn I/O or parsing errors into a fallback value such as false, null or the input path.
  */
@@ -319,18 +319,19 @@
 		/// Returns true when no exception was recorded; normalized holds GetFullPath's result, cut
 		/// back to relative form when the input had no volume separator. With current directory
 		/// "C:\work", "docs\a.txt" normalizes to "C:\work\docs\a.txt" and comes back as
-		/// "docs\a.txt".
+		/// "docs\a.txt". When the current directory is on a network share, the system directory
+		/// serves as the base instead; the current directory of the process is never changed.
 		/// </summary>
 		internal static bool IsWellFormedPath ( string path, bool absoluteOnly, out string normalized, out Exception e )
 		{
 			e = null;
 			normalized = string.Empty;
-			string savedCurrentDirectory = null;
-			try
-			{
-				// Ignore exceptions while setting and restoring current directory
-				SetCurrentLocalDirectory ( out savedCurrentDirectory );
-				normalized = Path.GetFullPath ( path );
+			try
+			{
+				// The relative form below is cut against the same directory the path was resolved
+				// with, even if another thread changes the current directory meanwhile.
+				string baseDirectory;
+				normalized = GetFullLocalPath ( path, out baseDirectory );
 				// we use 'IndexOf' instead of 'StartsWith' to eliminate difference
 				// in case sensitivity on different platforms
 				if ( path.IndexOf ( Path.VolumeSeparatorChar ) == -1 && normalized.IndexOf ( Path.VolumeSeparatorChar ) != -1 )
@@ -347,24 +348,21 @@
 						// GetFullPath; dropping the first two characters restores "\x".
 						normalized = normalized.Substring ( 2 );
 					}
-					else if ( Environment.CurrentDirectory.Length < normalized.Length
-						&& normalized.StartsWith ( Environment.CurrentDirectory, StringComparison.OrdinalIgnoreCase )
-						&& ( Environment.CurrentDirectory.EndsWith ( "\\" ) || normalized[Environment.CurrentDirectory.Length] == Path.DirectorySeparatorChar ) )
+					else if ( baseDirectory.Length < normalized.Length
+						&& normalized.StartsWith ( baseDirectory, StringComparison.OrdinalIgnoreCase )
+						&& ( baseDirectory.EndsWith ( "\\" ) || normalized[baseDirectory.Length] == Path.DirectorySeparatorChar ) )
 					{
-						// One extra character is skipped to remove the separator after the current
+						// One extra character is skipped to remove the separator after the base
 						// directory, unless that directory already ends with one, as a drive root
 						// does.
-						normalized = normalized.Substring ( Environment.CurrentDirectory.Length + ( Environment
-							.CurrentDirectory.EndsWith ( "\\" )
-							? 0
-							: 1 ) );
+						normalized = normalized.Substring ( baseDirectory.Length + ( baseDirectory.EndsWith ( "\\" ) ? 0 : 1 ) );
 					}
 					else
 					{
-						// Here the normalized path is not below the current directory, for
+						// Here the normalized path is not below the base directory, for
 						// instance after "..". The shell API is used to build the relative form.
 						StringBuilder sb = new StringBuilder ( MAX_PATH );
-						PathRelativePathTo ( sb, Environment.CurrentDirectory, FILE_ATTRIBUTE_DIRECTORY,
+						PathRelativePathTo ( sb, baseDirectory, FILE_ATTRIBUTE_DIRECTORY,
 							normalized, FILE_ATTRIBUTE_DIRECTORY );
 						normalized = sb.ToString ();
 					}
@@ -373,12 +371,6 @@
 			catch ( Exception ex ) // invalid characters in the file name
 			{
 				e = ex;
-			}
-			finally
-			{
-				// Runs even after an exception so the process-wide current directory is always put
-				// back.
-				RestoreCurrentDirectory ( savedCurrentDirectory );
 			}
 			return e == null;
 		}
@@ -478,38 +470,54 @@
 		}
 
 		/// <summary>
-		/// Leaves savedCurrentDirectory null, so nothing is restored later, when the current
-		/// directory already has a volume separator. Otherwise it switches to the system directory,
-		/// so that GetFullPath in IsWellFormedPath resolves against a path with a drive.
-		/// </summary>
-		private static void SetCurrentLocalDirectory ( out string savedCurrentDirectory )
-		{
-			savedCurrentDirectory = null;
-			try
-			{
-				string currentDirectory = Directory.GetCurrentDirectory ();
-				if ( currentDirectory.IndexOf ( Path.VolumeSeparatorChar ) != -1 )
-					return;
-				savedCurrentDirectory = currentDirectory;
-				Directory.SetCurrentDirectory ( Environment.SystemDirectory );
+		/// Path.GetFullPath against a directory that has a volume separator: the current directory
+		/// if it has one, otherwise the system directory. The directory used is handed out in
+		/// baseDirectory, which is null when the current directory cannot be read.
+		/// </summary>
+		private static string GetFullLocalPath ( string path, out string baseDirectory )
+		{
+			baseDirectory = null;
+			bool anchor = false;
+			try
+			{
+				baseDirectory = Directory.GetCurrentDirectory ();
+				if ( baseDirectory.IndexOf ( Path.VolumeSeparatorChar ) == -1 )
+				{
+					baseDirectory = Environment.SystemDirectory;
+					anchor = true;
+				}
 			}
 			catch
 			{
-			}
-		}
-
-		private static void RestoreCurrentDirectory ( string savedCurrentDirectory )
-		{
-			try
-			{
-				if ( savedCurrentDirectory != null )
-				{
-					Directory.SetCurrentDirectory ( savedCurrentDirectory );
-				}
-			}
-			catch
-			{
-			}
+				// An absolute path can still be resolved without a current directory.
+			}
+			// Null and blank paths are left for GetFullPath to reject.
+			if ( anchor && path != null && path.Trim ().Length > 0 )
+				path = AnchorPath ( path, baseDirectory );
+			return Path.GetFullPath ( path );
+		}
+
+		/// <summary>
+		/// Completes path the way Windows would if baseDirectory were the current directory. With
+		/// "C:\base", "x" and "C:x" give "C:\base\x", and "\x" gives "C:\x".
+		/// </summary>
+		private static string AnchorPath ( string path, string baseDirectory )
+		{
+			string drive = baseDirectory.Substring ( 0, 2 );
+			if ( IsSeparatorAt ( path, 0 ) )
+				// Two leading separators start a network path, which is complete already.
+				return IsSeparatorAt ( path, 1 ) ? path : drive + path;
+			// Path.Combine takes "C:x" for a rooted path, so the drive is removed first.
+			if ( path.StartsWith ( drive, StringComparison.OrdinalIgnoreCase ) && !IsSeparatorAt ( path, 2 )
+				&& path.LastIndexOf ( Path.VolumeSeparatorChar ) == 1 )
+				path = path.Substring ( 2 );
+			return Path.Combine ( baseDirectory, path );
+		}
+
+		private static bool IsSeparatorAt ( string path, int index )
+		{
+			return index < path.Length
+				&& ( path[index] == Path.DirectorySeparatorChar || path[index] == Path.AltDirectorySeparatorChar );
 		}
 	}
 }
